Interstitial and full-screen video requests go straight to the Android activity every time a script asks, however recently the last one was sent. A player who moves quickly through screens can get several full-page ads in a row, and the only remedy today is to change every script that asks. We want a per-scene setting on the SDK manager for the minimum number of seconds between full-page ads, with requests that come too early silently dropped. Banners and reward videos must never be held back. Scenes that leave the setting alone must behave as they do now.

AdShowRequest_Unity turns a numeric type into a call on the activity. For type 2 it calls UShowInterstitialAd with the ID, and for type 3 it calls UShowFullScreenVideo with the ID. Neither branch looks at when the previous full-page ad was requested. ShowinitInterstitialAd has the same trait: once the activity is non-null, its switch forwards each listed ADType directly. Pacing is therefore left entirely to whoever makes the request.

That is a poor place for it. Level asks for an ad through ShowAdvertising with _CHAPING and "2", which probably ends up as type 2, and other scripts ask for a reward with ID 10 at moments of their own. No single caller knows what another requested a few seconds earlier. The manager is where these requests meet, so the spacing rule belongs here, and callers can keep asking exactly as they do today.

I add a serialized number of seconds, fullPageAdGap, beside the existing switches UpdateToQuit and IsShowBanner, so it is tuned in the Inspector like them. It defaults to zero, and zero or anything below means no spacing at all. A scene saved before the field exists takes the initializer, so nothing changes until someone types a value. Treating a negative value as off also means a slip in the Inspector cannot produce odd behaviour.

The time of the last request is static while the gap itself is per instance. Callers fetch the manager with FindObjectOfType, and if a scene reload ever leaves two managers alive, either one could answer. A per-instance clock would then let two ads through back to back. A shared clock measures the spacing the player actually experiences. It starts at negative infinity, so the first request always passes, even in the opening seconds of a session with a long gap configured.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A game often sets the time scale to zero on a pause or result screen, which is just where a full-page ad tends to be requested. Scaled time would stand still there and stretch the gap beyond what was configured. Whether the real-time clock also advances while an ad activity covers the game probably depends on the device and engine version, and that should be checked on hardware before anyone picks a tight value.

Take a gap of 30 with type 2 requests at seconds 100, 112 and 130. Under the present lines all three reach UShowInterstitialAd. Under the new ones the request at 100 goes out and the clock reads 100. At 112 the difference is 12, which is below 30, so the method returns without calling the activity. At 130 the difference is exactly 30, which is not below 30, so the ad is requested and the clock moves to 130. With the gap left at 0, all three go out as before.

The clock moves only after the call to the activity, never on a dropped request. If the attempt at 112 restarted the gap, a player tapping quickly could keep pushing the next ad away indefinitely. Placing the mark after the call also means that a bridge call that throws does not start a gap for an ad that was never asked for. The mark records a request, not a confirmed display, so an ad that fails to load still uses up its turn. I accept that, because tying the clock to a display callback would rest on messages from the Java side whose content I would first have to verify.

Types 2 and 3 share one clock, because the player sees both as an ad that takes over the screen; two separate clocks would still permit an interstitial immediately followed by a video. Type 1 is a banner and interrupts nothing. The reward type is something the player chose to watch, and dropping it would leave a button that seems dead, so it neither waits for the gap nor starts one. Unknown types are still just printed.

ShowinitInterstitialAd needs one extra piece of care. Its switch does nothing for an ADType it does not list, and a mark placed plainly after the switch would start a gap although no ad was requested. I add a default case that returns, so only the listed types reach the mark. The check sits before the switch, which covers the normal, native and multiple variants in one place.

A test should pin the boundary: just under the gap is held, exactly at the gap passes. It should also confirm that a held request leaves the clock alone, that a type 3 request is held shortly after a type 2 one, that reward and banner requests pass during a running gap, and that a zero gap holds nothing. The methods return void, so a caller gets no signal that its ad was dropped; that matters only once a gap is configured.

@@ -46,6 +46,19 @@
     public bool UpdateToQuit;
 
     public bool IsShowBanner;
+
+    /// <summary>
+    /// Fewest seconds that must pass between two full-page ads, meaning interstitials and
+    /// full-screen videos. Zero or less holds nothing back, and zero is the default.
+    /// </summary>
+    [SerializeField]
+    private float fullPageAdGap = 0f;
+
+    /// <summary>
+    /// Realtime second at which a full-page ad was last requested. Static like Hide, so every
+    /// instance counts the same gap; the starting value lets the first request through.
+    /// </summary>
+    private static float lastFullPageAdTime = float.NegativeInfinity;
 
     /// <summary>
     /// Starts true, so debugLog prints unless this is changed.
@@ -282,6 +295,28 @@
     }
 
     /// <summary>
+    /// True while the gap set by fullPageAdGap has not yet passed since the last full-page ad.
+    /// Uses real time, so a game paused with a time scale of zero does not stretch the gap.
+    /// </summary>
+    private bool IsFullPageAdTooSoon()
+    {
+        if (fullPageAdGap <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastFullPageAdTime < fullPageAdGap;
+    }
+
+    /// <summary>
+    /// Starts a new gap. Called only after the activity has been asked for a full-page ad, so a
+    /// request that was held back does not push the next one further out.
+    /// </summary>
+    private void MarkFullPageAdRequested()
+    {
+        lastFullPageAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Returns an empty string when hidden, which matches none of the channel names in Start.
     /// </summary>
     public string GetChanel()
@@ -508,6 +543,11 @@
             AndroidJavaObject activity = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
             if (activity != null)
             {
+                // Every type listed below takes over the screen, so one check covers them all.
+                if (IsFullPageAdTooSoon())
+                {
+                    return;
+                }
                 switch (AD_TYPE)
                 {
                     case ADType.NORMAL_1:
@@ -525,7 +565,11 @@
                     case ADType.NATIVE_MUL:
                         activity.Call("UShowMultipleNativeInterstitialAd", Parm);
                         break;
+                    default:
+                        // Nothing was sent, so no gap starts.
+                        return;
                 }
+                MarkFullPageAdRequested();
             }
         }
     }
@@ -533,7 +577,8 @@
     /// <summary>
     /// Maps type numbers to activity methods: 1 shows the banner, 2 the interstitial, 3 the
     /// full-screen video and 4 the reward, each with ID as the slot. Any other type is only
-    /// printed.
+    /// printed. Types 2 and 3 are dropped while the gap set by fullPageAdGap is still running;
+    /// types 1 and 4 are never held back and do not start a gap.
     /// </summary>
     public void AdShowRequest_Unity(ushort Type, int ID = 0, string AD_ID = "")
     {
@@ -555,11 +600,21 @@
             }
             else if (Type == 2)
             {
+                if (IsFullPageAdTooSoon())
+                {
+                    return;
+                }
                 activity.Call("UShowInterstitialAd", ID);
+                MarkFullPageAdRequested();
             }
             else if (Type == 3)
             {
+                if (IsFullPageAdTooSoon())
+                {
+                    return;
+                }
                 activity.Call("UShowFullScreenVideo", ID);
+                MarkFullPageAdRequested();
             }
             else if (Type == AdType.Rewarded_Video)
             {
